Parse in AnsiDocument opens with about fifteen lines of byte bookkeeping: working out where the art content ends from the SAUCE metadata offset and recorded FileSize, then stripping trailing DOS ^Z marks. After that comes the check for whether the file is binary text. Only then does the actual pipeline begin: choosing the column count, decoding, trimming and building the result. The low-level rules hide the overall flow, and each rule has no name of its own. Please restructure Parse so it reads as a short sequence of named steps. Loading behaviour must stay exactly the same for every input.

Right now Parse does its own low-level work before it decodes anything. It starts `length` at `sauce?.MetadataOffset ?? bytes.Length`. It lowers that to `(int)sauce.FileSize` when the record has a FileSize that is positive and below the current length. It then walks back over trailing 0x1A bytes. Next it decides `isBinaryText` from `sauce.DataType == 5` or from a case-insensitive match of the path extension against `BinaryTextExtensions`. Only after that does it call ResolveColumns, decode, trim and build the document. The clamping and the format test are self-contained rules, and the clamping has its own worked example in a comment. Sitting inline, they push the real pipeline to the bottom of the method.

My plan is to move each rule into a small private static method next to ResolveColumns, which already handles a similar decision. The first is `ContentLength(byte[] bytes, SauceRecord? sauce)`. It returns the decoded length, and it carries the existing comments unchanged: the note about trailing ^Z marks, and the 100-byte example with metadata at 80 and FileSize 75. The second is `IsBinaryText(SauceRecord? sauce, string path)`. It returns the same boolean expression it replaces, character for character in its conditions. Parse then becomes: parse SAUCE, slice the span, ask whether it is binary text, resolve columns, decode, trim and return.

I could go further and move the decode-and-trim block into a helper as well. I am not doing that here. That block is the heart of what Parse promises, and the comment about trimming before the empty check reads best where the one-row guarantee is produced. Splitting out only the two preparatory rules makes the method short without scattering the part a reader most wants to see. I also keep `var span = bytes.AsSpan(0, ...)` in Parse, so `span` stays the same `Span<byte>` it is today. The calls to ResolveColumns, ParseBinaryText and `new AnsiParser(screen).Parse(span)` therefore receive exactly what they receive now, and no parameter types need to change.

Take the example from the comment: a 100-byte array whose SAUCE metadata starts at 80 and records a FileSize of 75, where byte 74 is not 0x1A. Today `length` goes from 80 to 75, the ^Z loop stops at once, and the span covers bytes 0 to 74. After the change, ContentLength starts at 80, lowers to 75, finds no ^Z and returns 75, so the span is identical. Now take a file without SAUCE that ends in two 0x1A bytes, 50 bytes in all. Both today and after the change, the length goes from 50 down to 48.

For the format test, consider a path ending in ".BIN" with no SAUCE record. Today the sauce clause is false and the extension match succeeds under OrdinalIgnoreCase, so the file decodes as binary text, and ResolveColumns ignores the requested Wide132 mode and yields 80. IsBinaryText evaluates the same two clauses in the same order, so that result stays 80. A SAUCE record with DataType 5 still makes the check true whatever the extension is.

Edge cases carry over because the code moves unchanged. A FileSize of 0 or one not below the metadata offset is still ignored. An array made entirely of 0x1A bytes still reaches length 0 and produces an empty span. The `length > 0` guard still keeps the loop from indexing before the start of the array. The cast to int is still applied only after FileSize has been shown to be smaller than an int length, so it cannot overflow. `FileSizeBytes` keeps reporting `bytes.Length`, which is still taken from the untouched array in the initializer.

Nothing outside Parse needs to change. Load still just reads the file and calls Parse. The public surface of the class is untouched: Screen, Sauce, FilePath, FileName, FileSizeBytes, IceColors, HasBlinkingCells, Columns and Rows. The window that loads documents and the canvas that renders them therefore keep working as they do. The file header's summary that Parse "cuts the data to its content length" is still accurate, because Parse still does that, only through a named step. The FileSizeBytes doc comment about bytes that Parse leaves out also remains true.

The existing tests already drive this path through Parse: the ".BIN" extension forcing 80 columns, the three-row decode, and the SAUCE-driven IceColors and aspect-ratio cases. They should pass as they are. A useful addition would be a test that pins the clamping rules directly through Parse. A SAUCE FileSize smaller than the metadata offset, followed by stray ^Z bytes, should decode only the leading content. Any printable byte placed after the recorded size should never show up on screen.

@@ -49,23 +49,8 @@
     {
         var sauce = SauceRecord.TryParse(bytes);
 
-        // clamp to what the file says it is; trailing DOS ^Z marks often remain
-        var length = sauce?.MetadataOffset ?? bytes.Length;
-        // Example: 100 bytes with metadata at offset 80 and a recorded FileSize of 75 decode only
-        // the first 75 bytes. A FileSize of 0, or one not below the metadata offset, is ignored.
-        if (sauce is not null && sauce.FileSize > 0 && sauce.FileSize < length)
-        {
-            length = (int)sauce.FileSize;
-        }
-        while (length > 0 && bytes[length - 1] == 0x1A)
-        {
-            length--;
-        }
-
-        var span = bytes.AsSpan(0, length);
-        var isBinaryText = (sauce is not null && sauce.DataType == 5)
-            || BinaryTextExtensions.Contains(
-                Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        var span = bytes.AsSpan(0, ContentLength(bytes, sauce));
+        var isBinaryText = IsBinaryText(sauce, path);
 
         var columns = ResolveColumns(columnMode, sauce, span, isBinaryText);
         var screen = new AnsiScreen(columns);
@@ -98,6 +83,31 @@
         };
     }
 
+    private static int ContentLength(byte[] bytes, SauceRecord? sauce)
+    {
+        // clamp to what the file says it is; trailing DOS ^Z marks often remain
+        var length = sauce?.MetadataOffset ?? bytes.Length;
+        // Example: 100 bytes with metadata at offset 80 and a recorded FileSize of 75 decode only
+        // the first 75 bytes. A FileSize of 0, or one not below the metadata offset, is ignored.
+        if (sauce is not null && sauce.FileSize > 0 && sauce.FileSize < length)
+        {
+            length = (int)sauce.FileSize;
+        }
+        while (length > 0 && bytes[length - 1] == 0x1A)
+        {
+            length--;
+        }
+
+        return length;
+    }
+
+    private static bool IsBinaryText(SauceRecord? sauce, string path)
+    {
+        return (sauce is not null && sauce.DataType == 5)
+            || BinaryTextExtensions.Contains(
+                Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
     private static int ResolveColumns(ColumnMode mode, SauceRecord? sauce, ReadOnlySpan<byte> content, bool isBinaryText)
     {
         if (isBinaryText)
